TORUS accepts only a center point and a radius, while SPHERE also takes two diameter ends, three points, two tangent objects plus a radius, or a diameter. Anyone fitting a torus to existing geometry has to work out its center by hand. Please offer the same 3P/2P/Ttr choices at the TORUS center prompt and Diameter at its radius prompt. A torus always lies level, so points picked at other heights should count at the first point's elevation, and picks that define no ring should give a message and create nothing. The tube radius question and everything SPHERE does must stay as they are.

Torus today asks "Specify center point" with no keywords, then "Specify radius" from that point, and leaves on any answer that is not Ok. Sphere's first prompt offers 3P, 2P and Ttr, and its radius prompt offers Diameter. Both commands need the same thing at this stage, a center and a radius, yet only one of them has the fuller set of ways to state it.

The cause is purely structural. The branches that turn picks into a center and radius sit inside the body of Sphere, and they run straight on into building the sphere mesh. Torus has no way to reach them, so it carries its own two-question version.

I could copy the branches into Torus, but that would leave two versions of the circumcenter arithmetic and of the collinearity test, free to drift apart. I prefer to turn the body of Sphere into a private method that returns the center and radius, or null when there is nothing to build. Sphere and Torus then both start from it and stop on null. Every bare return in those branches becomes a null return, so a cancelled prompt still ends the command silently.

The shared method cannot be completely neutral, because the two solids differ in one respect that matters. A sphere looks the same from every side, so its three points can lie in any plane. The torus mesh call takes a center, two radii and two division counts, with no axis, and the primitive record always gets CadVector.UnitZ. A torus therefore always lies level, and a circle found in a tilted plane would give a ring that misses the points the user picked.

I see two honest ways to deal with that: refuse picks at different heights, or bring them to one height. Refusing needs a tolerance and would annoy anyone snapping to geometry that is slightly off level. Supporting a tilted axis would mean a mesh routine that accepts one, which goes well beyond this file. So for a torus the later points move to the elevation of the first, and for a sphere they pass through untouched. I put this in a small local function inside the shared method, which keeps the torus test in one place for both the 2P and 3P branches.

The order of arithmetic in that function deserves care. Subtracting the height difference in one step can leave a rounding residue, so two points at the same plan position might differ by a tiny vertical amount. In the 3P branch such a residue would be a very short vertical vector, perpendicular to the other one, and the scale-free collinearity test would accept it. Taking the point's own elevation off first gives exactly zero, and adding the reference elevation then gives exactly that value, so stacked picks really coincide.

For 2P, take ends (0,0,0) and (4,0,3). Sphere gives center (2,0,1.5) and radius 2.5, and must go on doing so. Torus has no 2P answer at present. With the new lines the second end counts as (4,0,0), so the ring gets center (2,0,0) and radius 2, and in plan it passes through both picks.

For 3P, take (0,0,0), (4,0,0) and (0,4,5). For a torus the third point counts as (0,4,0), which leads to the case already worked out in the comment: center (2,2,0) and radius about 2.83. For a sphere the third point keeps its height of 5, so the great circle is the tilted one through the real picks, exactly as now.

Levelling makes one degenerate case more likely. Two diameter ends directly above each other, say (1,1,0) and (1,1,5), are a fine sphere diameter but collapse to radius 0 for a torus. I check for that on the torus path only and answer "Torus does not exist." Sphere has no such check on 2P today, and I leave it that way because its results are not meant to change. Three points that coincide or line up once levelled fall into the existing test and give the existing collinear message.

Ttr needs little more than the right noun. The tangent solver already hands back a center for a given radius, and its failure message says "Sphere does not exist.", which would be wrong during TORUS, so the text has to depend on the command. I do not level anything here: the center is whatever the solver returns, probably at the elevation of the picked objects, and that is worth checking with objects that are not at zero.

The center branch has one further difference. Sphere previews a ball that follows the cursor while the radius is open. A ball would mislead during TORUS, and the tube size is not known at that moment, so I pass no preview there, which matches the present absence of one. The radius call for a torus now also takes the explicit false arguments that Sphere uses, where its old call relied on defaults; those are probably the same values, but I want to confirm it so that zero or negative input is treated as before. The tube question keeps its wording and its base at the center.

From outside, both public commands keep their names and signatures. Other parts of the program use this partial class for hatch settings, boundary following and linetype lookups, and none of that is touched. A script that answers TORUS with a coordinate, a radius and a tube radius still meets the same three questions in the same order; only the wording of the first two prompts grows to show the options.

Tests should pin the SPHERE results first: 2P with ends at different heights, 3P in a tilted plane, a diameter answer, and the text when Ttr fails. For TORUS I want each new way in, including the two levelled examples above, a diameter of 10 giving radius 5, vertically stacked 2P ends creating nothing, and stacked 3P picks at awkward heights such as 0.1 and 0.3 being reported as collinear. A plain center, radius and tube run should also produce the same mesh arguments and primitive record as it does now.

@@ -1,8 +1,9 @@
 /*
  * Implements the Sphere and Torus commands. Both gather a center and radii through point and
- * distance prompts, then pass a faceted mesh together with a primitive record to AddSolid. Sphere
- * offers several ways to get its center and radius: two diameter ends, three points on a great
- * circle, two tangent objects plus a radius, or a center with a radius or diameter. Mesh density
+ * distance prompts, then pass a faceted mesh together with a primitive record to AddSolid. They
+ * share the ways to get the center and radius: two diameter ends, three points on a great circle,
+ * two tangent objects plus a radius, or a center with a radius or diameter. A torus always lies
+ * level, so its later 2P and 3P points count at the elevation of the first. Mesh density
  * comes from SolidSides, and the second division count is half of it, with a floor.
  */
 using System.Text.Json;
@@ -13,76 +14,93 @@
 {
     #region Sphere and torus
 
-    public static async Task Sphere(CadCommandContext c)
+    // Asks for the center and radius that Sphere and Torus start from. The result is null when a
+    // prompt is cancelled or the answers define no circle.
+    private static async Task<(CadPoint Center, double Radius)?> AskSphereOrTorusBase(CadCommandContext c, bool torus)
     {
+        // Moves a torus point to the elevation of the reference; a sphere point stays as picked.
+        // Removing the old elevation before adding the new one leaves no rounding residue.
+        CadPoint Level(CadPoint p, CadPoint reference) => torus
+            ? p - CadVector.UnitZ * CadVector.Dot(p, CadVector.UnitZ) + CadVector.UnitZ * CadVector.Dot(reference, CadVector.UnitZ)
+            : p;
+
         CadInputResult first = await c.GetPoint("Specify center point or [3P/2P/Ttr]", null, "3P 2P Ttr");
         CadPoint center;
         double radius;
         if (first.IsKeyword("2P"))
         {
             CadInputResult end1 = await c.GetPoint("Specify first end point of diameter", null);
-            if (!end1.Ok) return;
+            if (!end1.Ok) return null;
             CadInputResult end2 = await c.GetPoint("Specify second end point of diameter", end1.Point);
-            if (!end2.Ok) return;
+            if (!end2.Ok) return null;
+            CadPoint end = Level(end2.Point, end1.Point);
             // The center is the midpoint of the two ends, and the radius is half their distance.
             // (0,0,0) and (4,0,0) give center (2,0,0) and radius 2.
-            center = (end1.Point + end2.Point) * 0.5;
-            radius = (end2.Point - end1.Point).Length3D / 2;
+            center = (end1.Point + end) * 0.5;
+            radius = (end - end1.Point).Length3D / 2;
+            // Ends straight above each other leave a torus no radius.
+            if (torus && !(radius > 0))
+            {
+                c.Message("Torus does not exist.");
+                return null;
+            }
         }
         else if (first.IsKeyword("3P"))
         {
             CadInputResult p1 = await c.GetPoint("Specify first point", null);
-            if (!p1.Ok) return;
+            if (!p1.Ok) return null;
             CadInputResult p2 = await c.GetPoint("Specify second point", p1.Point);
-            if (!p2.Ok) return;
+            if (!p2.Ok) return null;
             CadInputResult p3 = await c.GetPoint("Specify third point", p2.Point);
-            if (!p3.Ok) return;
+            if (!p3.Ok) return null;
+            // Below, p2 and p3 stand for the leveled points.
+            CadPoint second = Level(p2.Point, p1.Point), third = Level(p3.Point, p1.Point);
             // The three points lie on a great circle, so the center is the center of the circle
             // through them: with u = p1 - p3, v = p2 - p3 and n = u x v it is
             // p3 + ((|u|²v - |v|²u) x n) / (2|n|²). (0,0,0), (4,0,0) and (0,4,0) give center
             // (2,2,0), radius 2.83.
-            CadPoint u = p1.Point - p3.Point, v = p2.Point - p3.Point, n = CadVector.Cross(u, v);
+            CadPoint u = p1.Point - third, v = second - third, n = CadVector.Cross(u, v);
             double nn = CadVector.Dot(n, n);
             // The test compares |n|² with |u|²|v|², so it does not depend on scale. The negated
             // form also rejects NaN.
             if (!(nn > 1e-20 * CadVector.Dot(u, u) * CadVector.Dot(v, v)))
             {
                 c.Message("The three points are collinear.");
-                return;
+                return null;
             }
-            center = p3.Point + CadVector.Cross(v * CadVector.Dot(u, u) - u * CadVector.Dot(v, v), n) * (1 / (2 * nn));
+            center = third + CadVector.Cross(v * CadVector.Dot(u, u) - u * CadVector.Dot(v, v), n) * (1 / (2 * nn));
             radius = (p1.Point - center).Length3D;
         }
         else if (first.IsKeyword("Ttr"))
         {
             // As CIRCLE Ttr: the center lies where a circle of the radius touches both objects.
-            if (await AskTangent(c, "Specify point on object for first tangent") is not { } tangent1) return;
-            if (await AskTangent(c, "Specify point on object for second tangent") is not { } tangent2) return;
+            if (await AskTangent(c, "Specify point on object for first tangent") is not { } tangent1) return null;
+            if (await AskTangent(c, "Specify point on object for second tangent") is not { } tangent2) return null;
             // The radius rubber band starts at the second tangent pick.
             CadInputResult size = await c.GetDistance("Specify radius", rubberBand: tangent2.Pick);
-            if (!size.Ok) return;
-            // If no circle of that radius touches both objects, no sphere is made.
+            if (!size.Ok) return null;
+            // If no circle of that radius touches both objects, no solid is made.
             if (!CadTangentCircles.TryTangentTangentRadius(tangent1, tangent2, size.Number, out center))
             {
-                c.Message("Sphere does not exist.");
-                return;
+                c.Message(torus ? "Torus does not exist." : "Sphere does not exist.");
+                return null;
             }
             radius = size.Number;
         }
         else
         {
-            if (!first.Ok) return;
+            if (!first.Ok) return null;
             center = first.Point;
             int previewSides = SolidSides(c);
             CadPoint previewCenter = center;
             // The preview draws a sphere whose radius is the cursor's distance from the center,
-            // using the same ring rule as the final mesh.
+            // using the same ring rule as the final mesh. A torus has no tube size yet, so no preview.
             CadInputResult size = await c.GetDistance("Specify radius or [Diameter]", center, null, "Diameter", false, false, false,
-                p => new[] { CadMeshes.ToEntity(CadMeshes.Sphere(previewCenter, (p - previewCenter).Length3D, previewSides, Math.Max(4, previewSides / 2)), null) }, null);
+                torus ? null : p => new[] { CadMeshes.ToEntity(CadMeshes.Sphere(previewCenter, (p - previewCenter).Length3D, previewSides, Math.Max(4, previewSides / 2)), null) }, null);
             if (size.IsKeyword("Diameter"))
             {
                 CadInputResult diameter = await c.GetDistance("Specify diameter", center);
-                if (!diameter.Ok) return;
+                if (!diameter.Ok) return null;
                 // A diameter answer is halved.
                 radius = diameter.Number / 2;
             }
@@ -92,9 +110,16 @@
             }
             else
             {
-                return;
+                return null;
             }
         }
+        return (center, radius);
+    }
+
+    public static async Task Sphere(CadCommandContext c)
+    {
+        if (await AskSphereOrTorusBase(c, torus: false) is not { } ball) return;
+        (CadPoint center, double radius) = ball;
         // SolidSides 16 gives 8 rings, while 6 gives the floor of 4.
         int sides = SolidSides(c);
         // The primitive record stores the center, a Z axis and the radius alongside the mesh.
@@ -104,18 +129,16 @@
 
     public static async Task Torus(CadCommandContext c)
     {
-        CadInputResult center = await c.GetPoint("Specify center point", null);
-        if (!center.Ok) return;
-        CadInputResult radius = await c.GetDistance("Specify radius", center.Point);
-        if (!radius.Ok) return;
-        // The tube radius is also measured from the center point.
-        CadInputResult tube = await c.GetDistance("Specify tube radius", center.Point);
+        if (await AskSphereOrTorusBase(c, torus: true) is not { } ring) return;
+        (CadPoint center, double radius) = ring;
+        // The tube radius is measured from the center point, however the center was found.
+        CadInputResult tube = await c.GetDistance("Specify tube radius", center);
         if (!tube.Ok) return;
         int sides = SolidSides(c);
         // The tube gets half as many divisions as the main ring, but at least 8. For example, 24
         // sides give 12.
-        AddSolid(c, CadMeshes.Torus(center.Point, radius.Number, tube.Number, sides, Math.Max(8, sides / 2)), null,
-            CadPrimitives96.Make(CadPrimitiveType.Torus, center.Point, CadVector.UnitZ, 0, 0, 0, radius.Number, 0, tube.Number, 0, null));
+        AddSolid(c, CadMeshes.Torus(center, radius, tube.Number, sides, Math.Max(8, sides / 2)), null,
+            CadPrimitives96.Make(CadPrimitiveType.Torus, center, CadVector.UnitZ, 0, 0, 0, radius, 0, tube.Number, 0, null));
     }
 
     #endregion
